The loading tests repeat the same setup and the same projections in several places. The storage with no photos, every file kept and the year 2016 is built with an identical `Phone.Storage` call in three facts and again for the 200-file step. Starting the scene and running simulated time is spelled out as a pair each time. The "index and @" projection over `tupian2` is written twice in full. This makes the facts harder to read and lets the copies drift apart. Each check should stay exactly as strict, and each step should read as one short line.

Three pieces of code are copied across the facts. `Phone.Storage(0, i => true, i => 2016)` appears in the menu fact, in the glasses fact, and as the `full` storage in the last step of the photo fact. The pair `Phone.Begin(storage, 0); Engine.Run(...)` opens the second and third runs of the photo fact, and a `Begin` on `full` followed by `Run(13)` opens the 200-file step. The projection `Test.instance.tupian2.Select(s => s.name.Substring(0, 2))` is written out twice, each time compared with `"0@"` to `"3@"`.

Apart from the storage and the seconds passed to the `Begin`/`Run` pairs, none of these copies differ in any detail. That is the problem. A reader has to compare each copy by eye to confirm they are the same, and a later change to one copy, such as the year or the offset, would quietly split the facts.

I want three small static helpers next to `Years`, in the same style: an expression-bodied-in-spirit static method with a summary comment.
- `PlainStorage` returns the shared storage. It is a method rather than a field because every fact needs a fresh folder; a field would be built once and shared by xUnit across facts.
- `Start(string storage, float seconds)` calls `Phone.Begin(storage, 0)` and then `Engine.Run(seconds)`. The parameter is a float because the file already passes `0.12f` to `Engine.Run`. The existing integer arguments 1 and 13 convert implicitly.
- `Indices` returns the two-character prefixes as an array.

I considered folding the very first start of the photo fact into `Start` too, but I leave it alone. Between its `Begin` and its `Run` it asserts that `ui1` is hidden, and it restores the culture after the run. Merging it would lose that intermediate check.

The menu and glasses facts also keep their explicit `Phone.Begin`. They advance with `Engine.Frame` or `Phone.Load` rather than `Engine.Run`, so they only take `PlainStorage`. I also thought about a helper for the `ui1`/`ui2`/`ui3` panel checks. Such a helper would assert all three panels every time, which adds checks whose outcome I have not established. That is a behaviour change, not a refactor, so I skip it.

The one subtle point is `Indices` returning `ToArray()` instead of a lazy `Select`. Before, `Assert.Equal` received the lazy sequence and enumerated it straight away, while `tupian2` held the sprites of the run just finished. Now the array is built at the same moment, just before the comparison, so the same list is read.

Two examples show the result is unchanged:
- Four sprites whose names start with `0@`, `1@`, `2@` and `3@` give `{"0@","1@","2@","3@"}` under both versions.
- A name shorter than two characters makes `Substring(0, 2)` throw `ArgumentOutOfRangeException` under both versions. The failure mode is unchanged too.

Comparing two `string[]` with `Assert.Equal` uses element-wise equality, as comparing a `string[]` with an `IEnumerable<string>` did.

The comment above the first index check explains that the first two characters are the index and `'@'`. That explanation moves into the summary of `Indices`, and the call site keeps only the claim that the four sprites must come in order 0 to 3. The later comments remain true because the timing they describe does not change:
- the second start runs one second;
- the 200-file load runs `Run(13)`.

Nothing outside this test class uses these helpers, and they are private statics, so no other file is affected. The facts keep their names and order.

@@ -27,6 +27,33 @@
         return sprites.Select(s => s.name.Substring(s.name.LastIndexOf('@') + 1)).OrderBy(y => y).ToArray();
     }
 
+    /// <summary>
+    /// The storage that the menu and glasses facts and the 200-file step share. It is built anew
+    /// on each call, so every fact gets its own folder.
+    /// </summary>
+    static string PlainStorage()
+    {
+        return Phone.Storage(0, i => true, i => 2016);
+    }
+
+    /// <summary>
+    /// Starts the loading scene on the storage and runs the given seconds of simulated time.
+    /// </summary>
+    static void Start(string storage, float seconds)
+    {
+        Phone.Begin(storage, 0);
+        Engine.Run(seconds);
+    }
+
+    /// <summary>
+    /// The first two characters of each sprite name in Test.instance.tupian2, which are the index
+    /// and '@', so four sprites in order give "0@" to "3@".
+    /// </summary>
+    static string[] Indices()
+    {
+        return Test.instance.tupian2.Select(s => s.name.Substring(0, 2)).ToArray();
+    }
+
     [Fact]
     public void PhotosLoadSplitByShapeAndComeFromTheCacheNextTime()
     {
@@ -42,9 +69,8 @@
         Engine.Run(1);
         // The original culture is put back once the load has run, before the remaining checks.
         CultureInfo.CurrentCulture = culture;
-        // The first two characters are the index and '@', so the four sprites must come in order 0
-        // to 3.
-        Assert.Equal(new[] { "0@", "1@", "2@", "3@" }, Test.instance.tupian2.Select(s => s.name.Substring(0, 2)));
+        // The four sprites must come in order 0 to 3.
+        Assert.Equal(new[] { "0@", "1@", "2@", "3@" }, Indices());
         Assert.Equal(new[] { "2015", "2016" }, Years(Test.instance.H));
         Assert.Equal(new[] { "2017", "2018" }, Years(Test.instance.W));
         // The cache file is named after the source file, then '@', its year and ".png".
@@ -62,8 +88,7 @@
 
         // This is a second start on the same storage, so the cache files from the first run are
         // still there. The sprite names carry the year, for example IMG_0.jpg@2015.
-        Phone.Begin(storage, 0);
-        Engine.Run(1);
+        Start(storage, 1);
         Assert.Equal(4, Test.instance.tupian2.Count);
         Assert.Contains("IMG_0.jpg@2015", Test.instance.tupian2.Select(s => s.name));
         Assert.Equal(new[] { "2015", "2016" }, Years(Test.instance.H));
@@ -75,20 +100,18 @@
         // sprites and both W years are back, and 0.log is left in place.
         File.Delete(data + "/IMG_3.jpg@2018.png");
         File.WriteAllText(data + "/0.log", "");
-        Phone.Begin(storage, 0);
-        Engine.Run(1);
-        Assert.Equal(new[] { "0@", "1@", "2@", "3@" }, Test.instance.tupian2.Select(s => s.name.Substring(0, 2)));
+        Start(storage, 1);
+        Assert.Equal(new[] { "0@", "1@", "2@", "3@" }, Indices());
         Assert.Equal(new[] { "2017", "2018" }, Years(Test.instance.W));
         Assert.True(File.Exists(data + "/0.log"));
 
         // More than 200 cached files: the first 200 are read.
-        string full = Phone.Storage(0, i => true, i => 2016);
+        string full = PlainStorage();
         Player.Setup(full);
         // Copies one cache file under 201 names, and the load keeps 200 of them. Run(13) gives
         // this larger load more simulated time.
         for (int i = 0; i < 201; i++) File.Copy(data + "/IMG_0.jpg@2015.png", Application.persistentDataPath + "/IMG_" + i + ".jpg@2015.png");
-        Phone.Begin(full, 0);
-        Engine.Run(13);
+        Start(full, 13);
         Assert.Equal(200, Test.instance.tupian2.Count);
         Assert.True(Phone.Find("ui1").activeSelf);
     }
@@ -96,7 +119,7 @@
     [Fact]
     public void FirstMenuSpinsSwapsPanelsAndLoadsTheStartMenu()
     {
-        string storage = Phone.Storage(0, i => true, i => 2016);
+        string storage = PlainStorage();
         Phone.Begin(storage, 0);
         Transform spinner = Phone.Get<RotateLoding>("RotateLoding").image.transform;
         float z = spinner.eulerAngles.z;
@@ -136,7 +159,7 @@
     [Fact]
     public void GlassesFollowIsJiAndPhoneModeTurnsVrOff()
     {
-        string storage = Phone.Storage(0, i => true, i => 2016);
+        string storage = PlainStorage();
         Phone.Begin(storage, 0);
         // Right after Begin, before the flags are set, the glasses are MojingII with VR mode on.
         Assert.Equal(MojingVRHead.GlassesTypes.MojingII, MojingVRHead.Instance.GlassesType);
